The witch scene can only be played at one place in the song. The thirty-star burst, the spawn point at the origin, the respawn on sync 6 and the rise and exit times of 63 s and 75 s are all fixed inside the scene. Reusing it in another section of the music, or with a different star density, means copying the whole class. The scene should accept its star count, star spawn point, respawn sync and rise and exit times when it is created. Creating it with no arguments must keep today's behaviour exactly.

The scene has a fixed timeline. Init creates exactly thirty Star objects in a loop bounded by the literal 30 and sends each one to init(0, 0), so every burst starts at the origin. Update checks SyncManager.QuerySync(6) and sends off-screen stars back to init(0, 0). The witch's rise starts when MusicManager.GetSongPositionInSeconds() is greater than 63. The exit phase, with the faster climb, the background fade and the respawn shutoff, starts when the same call returns more than 75. These five values are literals in the method bodies, and the header comment repeats them as facts about the scene.

This limits reuse. The scene is registered by StartDemo as a sub scene named "SINEWITCH" through a plain new SineWitch(). If the demo wants the same effect later in the track, or wants a sparser burst for a calmer passage, the only option today is a second copy of the class with other numbers. The numbers do not depend on anything else in the scene. The star motion, the witch's speeds and the background setup work no matter when the phases start or how many stars there are. That makes them good candidates for parameters.

My plan is to store the values in instance fields: starCount, respawnSync, riseStartSeconds, exitStartSeconds, starOriginX and starOriginY. Their initialisers hold today's values, 30, 6, 63, 75, 0 and 0. An explicit parameterless constructor leaves them unchanged. That keeps the existing new SineWitch() call compiling and behaving as before. Because it compiles today with the implicit constructor, Scene must have an accessible parameterless base constructor, so the explicit ones can rely on it too.

I add two more constructors. The first takes the star count, the respawn sync and the two song times. The second also takes the spawn point. The shorter one chains to the longer one with 0, 0 for the origin. All the assignments and checks therefore live in one place, and nobody who only wants other timing has to repeat the origin.

I considered public settable fields or properties, like the existing public enableRespawn on Star. A scene is built once and handed to AddSubScene, and these values only make sense before Init runs. Changing starCount after Init would do nothing, because the list is already filled. Constructor arguments make it clear that these are creation-time settings and avoid that confusion. I also considered passing in a small settings object. For six numbers that adds a type and gains nothing the overloads don't already give.

The spawn point has to be applied in both places that call init. Otherwise a custom origin would hold only for the first burst, and every respawn would snap back to the centre. So the loop in Init and the respawn loop in Update both call star.init(starOriginX, starOriginY). The loop bound becomes starCount, and the sync check becomes SyncManager.QuerySync(respawnSync), which passes the same int the literal passes today.

The two time checks keep their strict comparisons. The rise test becomes GetSongPositionInSeconds() > riseStartSeconds. The exit test becomes GetSongPositionInSeconds() > exitStartSeconds. With the defaults, a song position of exactly 63.0 still does not start the rise, and 63.01 does, as it does now. The speeds of 50 and 150 units per second, the stop at Y > 0, the FadeToBlack(3) call and the per-frame repetition of the exit block all stay as written. I am not changing anything else in those blocks.

Take the default constructor at 70 s into the song. Today 70 > 63 holds, so witchPos.Y grows by 50 times delta each frame. 70 > 75 fails, so the background keeps reconstructing and stars keep respawning on sync 6. With the new lines and no arguments the fields hold 63 and 75, so the same frame gives the same result. Now take new SineWitch(20, 4, 100, 112, 0, -200). Init fills the list with twenty stars, all starting at (0, -200). At 70 s the rise check compares 70 > 100 and fails, so the witch stays below the bottom edge. Off-screen stars respawn only on frames where sync 4 is reported, and they come back at (0, -200). At 113 s both checks pass and the exit phase runs as it does today after 75 s.

A star count of zero is harmless. Both loops run zero times and the scene shows only the background and the witch. A negative count has no meaning. Today's loop would simply add nothing, and quietly accepting the value would hide a caller's mistake. So the full constructor throws ArgumentOutOfRangeException for a negative starCount. System is already imported, so that exception type needs no new using.

I am not checking the ordering of the two times. If exitStartSeconds is below riseStartSeconds, the exit climb at 150 units/s starts first. Once the song passes the rise time, the rise branch adds its 50 units/s as well, until the witch's centre crosses zero. That is an odd timeline, but it is well defined and does not break anything. Forbidding it would be a policy choice the scene does not need to make. Equal times are also fine: both branches start on the same frame, exactly as they would today if the two literals matched.

The respawn sync is passed straight to SyncManager.QuerySync. What happens with a sync number the music data never reports is up to that manager. Probably the query just returns false and stars never respawn, which is the same outcome as after the exit time. I don't try to validate the sync index here, because the valid range is defined elsewhere.

Several comments state the old numbers as facts and would become wrong. The file header speaks of thirty stars from the origin, sync 6, 63 s and 75 s. I rewrite it to call those the defaults and to say the parameterless constructor keeps them. The comment above the rise phase says "after 63 s", and the one above the exit block says "after 75 s". Both should refer to the configured times instead. The respawn comment names sync 6 and gets the same treatment. The remark in Init about the witch's starting offset and the background comments are still accurate, so I leave them.

A test should first pin that new SineWitch() is unchanged: thirty stars after Init, the rise starting just above 63 s, and the exit phase just above 75 s. Then it should build the scene with custom values and check several things. The list length matches the count. Stars respawn at the given origin on the given sync and not on sync 6. The witch does not move before the custom rise time. Respawning stops after the custom exit time. Finally, a negative star count must throw when the scene is constructed, not when Init runs.

@@ -1,8 +1,10 @@
 /*
- * Music-timed scene. A witch sprite starts just below the bottom edge while thirty stars burst
- * from the origin, arc up and fall. Stars that leave the screen respawn on sync 6. After 63 s of
- * the song the witch rises at 50 units/s until its centre passes Y = 0. From 75 s on, it climbs at
- * 150 units/s, the striped background stops reconstructing and fades, and stars stop respawning.
+ * Music-timed scene. A witch sprite starts just below the bottom edge while a burst of stars
+ * (thirty by default) leaves a spawn point (the origin by default), arcs up and falls. Stars that
+ * leave the screen respawn on a sync (6 by default). After the rise time (63 s of the song by
+ * default) the witch rises at 50 units/s until its centre passes Y = 0. From the exit time (75 s
+ * by default) on, it climbs at 150 units/s, the striped background stops reconstructing and fades,
+ * and stars stop respawning. The parameterless constructor keeps all of these defaults.
  * Draw layers background, then stars, then the witch.
  */
 using System;
@@ -24,6 +26,53 @@
         List<Star> stars = new List<Star>();
 
         Vec2 witchPos = new Vec2();
+
+        // Timing and burst settings. The parameterless constructor leaves these at the values the
+        // scene has always used.
+        int starCount = 30;
+        int respawnSync = 6;
+        double riseStartSeconds = 63;
+        double exitStartSeconds = 75;
+        double starOriginX = 0;
+        double starOriginY = 0;
+
+        /// <summary>
+        /// Creates the scene with the default timing: 30 stars from (0, 0), respawn on sync 6,
+        /// rise after 63 s and exit after 75 s.
+        /// </summary>
+        public SineWitch()
+        {
+        }
+
+        /// <summary>
+        /// Creates the scene with its own star count, respawn sync and song times, so it can be
+        /// placed at another point of the music. Stars still spawn from (0, 0).
+        /// </summary>
+        public SineWitch(int starCount, int respawnSync, double riseStartSeconds, double exitStartSeconds)
+            : this(starCount, respawnSync, riseStartSeconds, exitStartSeconds, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the stars burst from (starOriginX, starOriginY), both at start and on
+        /// every respawn. A negative star count is rejected.
+        /// </summary>
+        public SineWitch(int starCount, int respawnSync, double riseStartSeconds, double exitStartSeconds,
+                         double starOriginX, double starOriginY)
+        {
+            if (starCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("starCount", "Star count cannot be negative.");
+            }
+
+            this.starCount = starCount;
+            this.respawnSync = respawnSync;
+            this.riseStartSeconds = riseStartSeconds;
+            this.exitStartSeconds = exitStartSeconds;
+            this.starOriginX = starOriginX;
+            this.starOriginY = starOriginY;
+        }
+
         /// <summary>
         /// Each star owns its own LineSprite. pos holds both a point and a velocity, stored as
         /// angle plus magnitude.
@@ -114,14 +163,15 @@
 
             witch.MoveSpriteTo(witchPos.X, witchPos.Y);
 
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < starCount; i++)
             {
                 stars.Add(new Star());
             }
 
+            // Every star starts its first burst from the configured spawn point.
             foreach (Star star in stars)
             {
-                star.init(0, 0);
+                star.init(starOriginX, starOriginY);
             }
 
 
@@ -164,25 +214,26 @@
                 star.update(delta);
             }
 
-            // Respawn is checked only on frames where sync 6 is reported, and only for stars that
-            // are both off screen and still allowed to respawn.
-            if (SyncManager.QuerySync(6))
+            // Respawn is checked only on frames where the respawn sync is reported, and only for
+            // stars that are both off screen and still allowed to respawn. Respawned stars return
+            // to the same spawn point as the first burst.
+            if (SyncManager.QuerySync(respawnSync))
             {
                 foreach (Star star in stars)
                 {
                     if (star.isBelowScreen() && star.enableRespawn)
                     {
-                        star.init(0, 0);
+                        star.init(starOriginX, starOriginY);
                     }
                 }
             }
 
 
-            // The rise phase: the witch climbs only after 63 s and stops for good once its Y
-            // passes 0.
+            // The rise phase: the witch climbs only after the rise time and stops for good once
+            // its Y passes 0.
             if (!moveToCenterDone)
             {
-                if (MusicManager.GetSongPositionInSeconds() > 63)
+                if (MusicManager.GetSongPositionInSeconds() > riseStartSeconds)
                 {
                     witchPos.Y += 50*delta;
                 }
@@ -192,9 +243,9 @@
                 }
             }
 
-            // This condition stays true on every frame after 75 s, so the fade call and the
-            // respawn shutoff repeat each frame.
-            if (MusicManager.GetSongPositionInSeconds() > 75)
+            // This condition stays true on every frame after the exit time, so the fade call and
+            // the respawn shutoff repeat each frame.
+            if (MusicManager.GetSongPositionInSeconds() > exitStartSeconds)
             {
                 witchPos.Y += 150 * delta;
                 colorBackground.reconstructionData.enabled = false;
